When this rebar data form opens read-only, both grids still show an empty new-item row at the bottom, inviting the user to type rows that cannot be kept. A read-only form should show the rebar and structural element lists as locked, with no row for adding items.

The designer code gives both grid views, xgvRebarTypes and xgvStrctrlElmnts, a new-item row at the bottom (NewItemRowPosition.Bottom). That happens unconditionally. The constructor later sets FrmIsReadOnly from the action, and the form is read-only whenever DataLocked is false. The base form probably handles some read-only behaviour in PrepareControls, but nothing here touches the new-item rows. The Load handler binds the tables, sets up the columns and then warns that the data is not editable. So in the read-only case the user sees a warning next to grids that still offer an append row.

I want to handle this in the Load handler, after both grids are bound and ilLIB.SetupGridColumns has run. Doing it there means any option that the column setup might reset is applied afterwards. It also means FrmIsReadOnly has already been set by the constructor. I could instead make the designer settings conditional, but InitializeComponent runs before the action is known, so it cannot read FrmIsReadOnly. A small helper loops over both views and sets NewItemRowPosition.None and OptionsBehavior.Editable = false. It returns at once when the form is editable, so the editable case keeps exactly the designer settings.

Take DataLocked = false. FrmIsReadOnly is true. Today both grids show the new-item row at Bottom. With the helper, both views get NewItemRowPosition.None and are not editable, and the existing warning still follows. Take DataLocked = true. FrmIsReadOnly is false, the helper returns at once, and both grids keep the bottom new-item row and stay editable, as today. The order in Load keeps the warning last, so the user sees locked grids behind it. The header comment says each grid has a new-item row at the bottom, and that is now only true for an editable form, so the comment needs correcting.

A test should open the form with an action whose DataLocked is false and check that both views report NewItemRowPosition.None and are not editable. It should then do the same with DataLocked true and check that Bottom and editability are unchanged. I still have to check whether PrepareControls already disables the grids. If it does, setting Editable again does no harm.

@@ -1,6 +1,7 @@
 /*
  * Binds the first two tables of the action's dataset to two grids on separate tabs, each with a
- * new-item row at the bottom, and warns after loading if the data cannot be edited. The Save and
+ * new-item row at the bottom unless the form is read-only, in which case both grids are locked
+ * and show no new-item row, and warns after loading if the data cannot be edited. The Save and
  * Cancel buttons have no handler and only set the dialog result.
  */
 using System;
@@ -42,8 +43,23 @@
             ilUIUtils.AssignDataSource(this.xgStrctrlElmnts, this.Action.Dataset.Tables[1]);
             ilLIB.SetupGridColumns(this.xgvStrctrlElmnts);
 
+            //Lock the grids and hide their new-item rows when the form is read-only
+            this.ApplyReadOnlyToGrids();
+
             //Warn for read only data
             this.Action.WarnIfDataNotEditable();
+        }
+
+        private void ApplyReadOnlyToGrids()
+        {
+            if (!this.FrmIsReadOnly)
+                return;
+
+            foreach (GridView view in new GridView[] { this.xgvRebarTypes, this.xgvStrctrlElmnts })
+            {
+                view.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+                view.OptionsBehavior.Editable = false;
+            }
         }
 
         #region Designer
